Jump point search crashes or misses routes on maps whose columns differ in length, even though the bounds check treats the grid as jagged and allows rows of different lengths. When a forced-neighbour test looks at the side cell beside the direction of travel, it reads that cell without checking that it exists. Next to a shorter column the read throws, and the search dies without a result. A missing cell should count as a wall, the same as the map edge, so that the path around it is still found. Rectangular maps must give exactly the results they give today.

IsInsideMap bounds y by the length of column x, so the grid is meant to allow columns of different lengths. The forced-neighbour tests in Jump and GetPrunedNeighbor do not respect this. Each test checks two cells. One is the diagonal or forward cell that would become reachable. The other is the side cell whose blockage forces it. Only the first is passed through IsInsideMap. The second is read straight from gridArrayXY and compared with GridCell.MaxValue, or handed to IsWalkable.

In a rectangular grid that is safe. If the forward cell is inside, the side cell shares its column or its row with a cell that is inside, so it is inside too. In a jagged grid it is not safe. Take column 0 with length 5 and column 1 with length 3, and suppose Jump scans down column 0 (dy = -1) and arrives at (0,3). The vertical test asks IsInsideMap(1, 2), which is true because 2 < 3. Cell (1,2) is walkable, so the test goes on to read gridArrayXY[1][3], and that throws IndexOutOfRangeException. GetPrunedNeighbor fails the same way at (0,3) on its !IsWalkable(gridArrayXY[cell.x + 1][cell.y]) check. The exception ends the coroutine before PathUtil.result is assigned. The straight horizontal tests have the same flaw on the y + 1 side, and the diagonal tests have it for the (x - dx, y) and (x, y - dy) side cells.

Avoiding the crash is only half the problem. The position (1,3) does not exist, which means it acts as a wall beside the run. The cell diagonally past it, (1,2), is exactly the kind of forced neighbour that jump point search has to report. Otherwise the straight scan goes on down column 0 and never offers a turn into column 1 at that point. If that turn is the only way around, the search can miss the route.

So I want one rule for side cells: a position is blocked when it is outside the map or when it holds a cell whose weight is GridCell.MaxValue. I plan a small helper beside IsInsideMap and IsWalkable that encodes this rule. Every side-cell read in the forced-neighbour tests will go through it: the diagonal, horizontal and vertical cases in Jump, and the diagonal, vertical and horizontal forced checks in GetPrunedNeighbor. The forward-cell checks stay as they are, because they already pair IsInsideMap with a walkability test.

The obvious alternative is to put IsInsideMap in front of each side-cell read with &&. That stops the exception, but it treats a missing cell as open, so the forced neighbour at (0,3) would still be lost. Treating off-map positions as walls also matches how the rest of the file already behaves: Jump returns null when the next step would leave the map, and the natural-neighbour checks skip cells outside it.

For rectangular maps nothing changes. The side cell is always inside whenever the forward cell is, so the helper reduces to !IsWalkable, which is the same weight comparison the old code made. Paths, expanded-node counts and scan counters stay the same. The map edge itself never produces a new forced neighbour there, because the forward cell past the edge fails its own IsInsideMap check first. On the jagged example, the new test at (0,3) finds (1,3) off the map and (1,2) walkable, so Jump returns (0,3) as a jump point. When (0,3) is expanded, GetPrunedNeighbor adds (1,2) as a forced neighbour instead of throwing.

The worked-case comments in Jump and the explanatory comments in GetPrunedNeighbor say a forced neighbour appears when a side cell is "blocked". I will widen each of them to "blocked or off the map" so they stay accurate. The IsWalkable summary about weight still holds for real cells, so it can stay as it is.

A test should build a jagged map where a short column runs beside a longer one. It should scan vertically past the short end in both dy directions and horizontally past a short column in both dx directions, and assert that the search completes with a path that turns through the forced neighbour. A second test should run a rectangular map and check that the path length and the node counters match what they were before.

@@ -249,16 +249,16 @@
         // cal diagonal
         if (dx != 0 && dy != 0)
         {
-            // Worked case for moving (1,1) into (4,4): (4,4) is forced if (3,4) is blocked and
-            // (3,5) open, or if (4,3) is blocked and (5,3) open.
+            // Worked case for moving (1,1) into (4,4): (4,4) is forced if (3,4) is blocked or off
+            // the map and (3,5) open, or if (4,3) is blocked or off the map and (5,3) open.
             PathUtil.scanedNodeDiagonal++;
             // check forced neighbour
             if ((IsInsideMap(neighborCell.x - dx, neighborCell.y + dy)
                  && gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y + dy].weight != GridCell.MaxValue
-                 && gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y].weight == GridCell.MaxValue)
+                 && IsBlocked(neighborCell.x - dx, neighborCell.y))
                 || (IsInsideMap(neighborCell.x + dx, neighborCell.y - dy)
                     && gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y - dy].weight != GridCell.MaxValue
-                    && gridMap.gridArrayXY[neighborCell.x][neighborCell.y - dy].weight == GridCell.MaxValue))
+                    && IsBlocked(neighborCell.x, neighborCell.y - dy)))
             {
                 return neighborCell;
             }
@@ -284,17 +284,16 @@
             if (dx != 0)
             {
                 // Worked case for moving right into (4,2): (4,2) is returned if (4,3) is blocked
-                // and (5,3) open, or if (4,1) is blocked and (5,1) open.
+                // or off the map and (5,3) open, or if (4,1) is blocked or off the map and (5,1)
+                // open.
                 if ((IsInsideMap(neighborCell.x + dx, neighborCell.y + 1)
                      && gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + 1].weight !=
                      GridCell.MaxValue
-                     && gridMap.gridArrayXY[neighborCell.x][neighborCell.y + 1].weight ==
-                     GridCell.MaxValue)
+                     && IsBlocked(neighborCell.x, neighborCell.y + 1))
                     || (IsInsideMap(neighborCell.x + dx, neighborCell.y - 1)
                         && gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y - 1].weight !=
                         GridCell.MaxValue
-                        && gridMap.gridArrayXY[neighborCell.x][neighborCell.y - 1].weight ==
-                        GridCell.MaxValue))
+                        && IsBlocked(neighborCell.x, neighborCell.y - 1)))
                 {
                     return neighborCell;
                 }
@@ -305,13 +304,11 @@
                 if ((IsInsideMap(neighborCell.x + 1, neighborCell.y + dy)
                      && gridMap.gridArrayXY[neighborCell.x + 1][neighborCell.y + dy].weight !=
                      GridCell.MaxValue
-                     && gridMap.gridArrayXY[neighborCell.x + 1][neighborCell.y].weight ==
-                     GridCell.MaxValue)
+                     && IsBlocked(neighborCell.x + 1, neighborCell.y))
                     || (IsInsideMap(neighborCell.x - 1, neighborCell.y + dy)
                         && gridMap.gridArrayXY[neighborCell.x - 1][neighborCell.y + dy].weight !=
                         GridCell.MaxValue
-                        && gridMap.gridArrayXY[neighborCell.x - 1][neighborCell.y].weight ==
-                        GridCell.MaxValue))
+                        && IsBlocked(neighborCell.x - 1, neighborCell.y)))
                 {
                     return neighborCell;
                 }
@@ -363,6 +360,20 @@
         return false;
     }
 
+    /// <summary>
+    /// A position counts as blocked when it lies outside the map or holds a blocked cell, so the
+    /// end of a shorter column acts like a wall in the forced-neighbour tests.
+    /// </summary>
+    static bool IsBlocked(int xIndex, int yIndex)
+    {
+        if (!IsInsideMap(xIndex, yIndex))
+        {
+            return true;
+        }
+
+        return !IsWalkable(gridMap.gridArrayXY[xIndex][yIndex]);
+    }
+
     #endregion
 
     #region identify successor
@@ -485,16 +496,16 @@
 
                 if (IsInsideMap(cell.x + dx, cell.y - dy)
                     && IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y - dy])
-                    && !IsWalkable(gridMap.gridArrayXY[cell.x][cell.y - dy]))
-                {
-                    // Forced neighbour: with (x, y-dy) blocked, the cell diagonally past it cannot
+                    && IsBlocked(cell.x, cell.y - dy))
+                {
+                    // Forced neighbour: with (x, y-dy) blocked or off the map, the cell diagonally past it cannot
                     // be reached more cheaply without going through this cell.
                     neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y - dy]);
                 }
 
                 if (IsInsideMap(cell.x - dx, cell.y + dy)
                     && IsWalkable(gridMap.gridArrayXY[cell.x - dx][cell.y + dy])
-                    && !IsWalkable(gridMap.gridArrayXY[cell.x - dx][cell.y]))
+                    && IsBlocked(cell.x - dx, cell.y))
                 {
                     // Mirror case, forced because (x-dx, y) is blocked.
                     neighbors.Add(gridMap.gridArrayXY[cell.x - dx][cell.y + dy]);
@@ -516,18 +527,16 @@
 
                     if (IsInsideMap(cell.x + 1, cell.y + dy)
                         && IsWalkable(gridMap.gridArrayXY[cell.x + 1][cell.y + dy])
-                        && !IsWalkable(
-                            gridMap.gridArrayXY[cell.x + 1][cell.y]))
+                        && IsBlocked(cell.x + 1, cell.y))
                     {
                         // Diagonal forward-right is kept only when the cell to the right is
-                        // blocked. The next check does the same on the left.
+                        // blocked or off the map. The next check does the same on the left.
                         neighbors.Add(gridMap.gridArrayXY[cell.x + 1][cell.y + dy]);
                     }
 
                     if (IsInsideMap(cell.x - 1, cell.y + dy)
                         && IsWalkable(gridMap.gridArrayXY[cell.x - 1][cell.y + dy])
-                        && !IsWalkable(
-                            gridMap.gridArrayXY[cell.x - 1][cell.y]))
+                        && IsBlocked(cell.x - 1, cell.y))
                     {
                         neighbors.Add(gridMap.gridArrayXY[cell.x - 1][cell.y + dy]);
                     }
@@ -545,18 +554,16 @@
 
                     if (IsInsideMap(cell.x + dx, cell.y + 1)
                         && IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y + 1])
-                        && !IsWalkable(
-                            gridMap.gridArrayXY[cell.x][cell.y + 1]))
+                        && IsBlocked(cell.x, cell.y + 1))
                     {
                         // Forward-up and forward-down are kept only when the cell directly above
-                        // or below is blocked.
+                        // or below is blocked or off the map.
                         neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y + 1]);
                     }
 
                     if (IsInsideMap(cell.x + dx, cell.y - 1)
                         && IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y - 1])
-                        && !IsWalkable(
-                            gridMap.gridArrayXY[cell.x][cell.y - 1]))
+                        && IsBlocked(cell.x, cell.y - 1))
                     {
                         neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y - 1]);
                     }
